When someone wants a scope that several others hold parts of, only one of those holders is asked to let go. If that holder agrees, the request still fails because of the next one, who was never asked. Moving a held lock to another scope is worse: it fails at once, and nobody can be asked. Obtaining a lock should give every holder in the way a chance to release, stopping once one of them keeps its lock. Callers moving a lock should be able to opt into the same asking; moves that do not opt in must behave as today.

ObtainLock looks up one overlapping lock with FindConflict, invokes that lock's ReleaseRequested handler, and looks again. FindConflict is a FirstOrDefault over the held locks, so it only ever yields the first one in the way. If that holder releases and a second overlapping lock exists, the second lookup finds it, and ObtainLock goes straight to the failure branch. The second holder has a handler that might well have agreed, but nothing calls it.

This matters because wide and narrow scopes meet in this program: some callers lock an entire project, while text is locked by book and chapter. Suppose lock A covers chapter 1, lock B covers chapter 2, both handlers release when asked, and a request comes for the whole project. Under the present lines A is asked and releases, the second lookup returns B, and the caller gets null with a message carrying B's owner. A has given up its lock for nothing. With the new lines A is asked and releases, B is asked and releases, the final lookup returns null, and the lock is granted.

ChangeScope has the related gap. It calls FindConflict for the new scope, leaving out the lock being moved, and returns false on any hit. Take a lock on chapter 3 that should move to chapter 1 while a willing holder has chapter 1. Today the result is false and that holder never hears of it. With asking turned on, the holder is invoked, releases, and the move returns true. With asking left off, the same FindConflict call decides, so the answer is still false.

I put the asking into one private method, RequestRelease, used by both paths, so they cannot drift apart. It returns the lock that is still in the way, or null, which is the shape ObtainLock already needs for its message. For ChangeScope I add optional parameters at the end, askHolders defaulting to false and trackHistory defaulting to true like its namesake in ObtainLock. Asking by default would be simpler, but a present caller of ChangeScope may count on a quiet false, and a release handler probably saves or closes something at the holder's end. The owner parameter of ChangeScope is not read today, and I leave that alone.

The obvious loop would be to repeat FindConflict and ask until nothing is found. That can run forever if a holder refuses, or if its handler releases one lock and immediately takes another overlapping one. Instead I take a snapshot of the overlapping locks and ask each at most once. A last FindConflict after the loop catches anything obtained in the meantime, so a lock taken by a handler still blocks the request.

Two cases inside the loop need care. One handler may release several locks, so before asking I check that the lock is still registered and still overlaps; otherwise a holder would be asked about a lock it no longer has. And once a holder keeps its lock, because its handler declines or because it has none, the request is lost, so I return that lock at once and leave the remaining holders undisturbed. Holders that were asked earlier may already have let go, and nothing gives their locks back. Avoiding that would need a way to ask without releasing, which the handler call does not offer.

The handlers must not run while sync is held, since they release locks and may wait on other threads. The snapshot and each check take sync briefly, and the invocation happens outside it, as it does now. With a single overlapping lock the sequence is the same as today: one handler call, then either a grant or a refusal that carries that holder's owner.

Tests should pin down that two willing holders are both asked and the wide lock is granted, and that a refusing first holder leaves the second unasked and the result null. They should also cover one handler releasing both locks, where the second handler must not run. For ChangeScope, a willing holder should give false without the option and true with it, and the moved lock's own handler should never be called, even when its old and new scopes overlap.

@@ -59,18 +59,14 @@
 		}
 
 		/// <summary>
-		/// Obtains a lock on the scope. When an overlapping lock is held, its holder is asked to release it; if it
-		/// still is held, gives null (and tells the user when showMessage is set).
+		/// Obtains a lock on the scope. When overlapping locks are held, their holders are asked in turn to release
+		/// them, up to the first that keeps its lock; if one still is held, gives null (and tells the user when
+		/// showMessage is set).
 		/// </summary>
 		public WriteLock ObtainLock(WriteScope scope, string owner = "", LockRequestHandler releaseRequested = null, bool showMessage = true,
 			bool trackHistory = true)
 		{
-			WriteLock conflict = FindConflict(scope, null);
-			if (conflict != null)
-			{
-				conflict.ReleaseRequested?.Invoke(conflict, new LockRequestArgs(scope, trackHistory));
-				conflict = FindConflict(scope, null);
-			}
+			WriteLock conflict = RequestRelease(scope, null, trackHistory);
 			if (conflict != null)
 			{
 				if (showMessage)
@@ -85,10 +81,17 @@
 			return writeLock;
 		}
 
-		/// <summary>Moves a held lock to another scope; gives false when the new scope is locked by someone else.</summary>
-		public bool ChangeScope(WriteLock writeLock, WriteScope newScope, string owner = "")
-		{
-			if (FindConflict(newScope, writeLock) != null)
+		/// <summary>
+		/// Moves a held lock to another scope; gives false when the new scope is locked by someone else. When
+		/// askHolders is set, the holders of overlapping locks are first asked to release them, as in ObtainLock.
+		/// </summary>
+		public bool ChangeScope(WriteLock writeLock, WriteScope newScope, string owner = "", bool askHolders = false,
+			bool trackHistory = true)
+		{
+			WriteLock conflict = askHolders
+				? RequestRelease(newScope, writeLock, trackHistory)
+				: FindConflict(newScope, writeLock);
+			if (conflict != null)
 				return false;
 			writeLock.Scope = newScope;
 			return true;
@@ -98,6 +101,33 @@
 		public bool IsUnlocked(WriteScope scope)
 		{
 			return FindConflict(scope, null) == null;
+		}
+
+		/// <summary>
+		/// Asks the holders of locks overlapping the scope, each at most once, to release them. Stops at the first
+		/// that keeps its lock. Gives a lock that still is in the way, or null when the scope is free.
+		/// </summary>
+		private WriteLock RequestRelease(WriteScope scope, WriteLock except, bool trackHistory)
+		{
+			List<WriteLock> holders;
+			lock (sync)
+				holders = locks.Where(l => l != except && l.Scope.Overlaps(scope)).ToList();
+			foreach (WriteLock holder in holders)
+			{
+				// An earlier holder may have released this lock as well
+				if (!IsInTheWay(holder, scope))
+					continue;
+				holder.ReleaseRequested?.Invoke(holder, new LockRequestArgs(scope, trackHistory));
+				if (IsInTheWay(holder, scope))
+					return holder;
+			}
+			return FindConflict(scope, except);
+		}
+
+		private bool IsInTheWay(WriteLock holder, WriteScope scope)
+		{
+			lock (sync)
+				return locks.Contains(holder) && holder.Scope.Overlaps(scope);
 		}
 
 		private WriteLock FindConflict(WriteScope scope, WriteLock except)
